Most tests here try a script at one input only. The position copier runs under a single parent that is turned about y and sits at the origin. Base36 is checked at 0 and 71 only. The enum listing is only tried on an enum with an alias. A mistake at a digit carry, under a tilted or shifted parent, or with an enum that has no members would go unnoticed. I want each of these scripts checked over a spread of inputs that reach their boundaries, so that the suite catches more than the one happy case each test shows today.

The position test builds a parent, turns it with `Quaternion.Euler(0, 90, 0)` and leaves it at the origin. It hangs the moved transform under that parent with `SetParent(parent, false)` and gives the child a local z rotation of 30. It then calls `MoveToPosition` toward a target at (3, 4, 5). It asserts that the world positions match and that the local z angle is still 30. One pose tests only a narrow part of the job.

A script that wrongly wrote the target into `localPosition` would fail here, which is good. A script that did the parent-space conversion wrongly could still pass for a single rotation about y with no translation. Two examples are a script that ignored the parent's position, or one that only undid yaw. With the parent at the origin, an error in the translation part cannot show at all.

I want the same body to run over several parent poses. The natural form is an xUnit theory with inline rows. The first row stays exactly the case the test has today: rotation (0, 90, 0), parent at the origin, target (3, 4, 5). No check is lost. The other rows tilt the parent about x alone, about all three axes together, and by 180 about y with 90 about z. They also move the parent off the origin, for example to (1, -2, 0) and (-3, 0, 2), and they include a target at the origin.

Under the present lines, a parent at (1, -2, 0) turned 45 about x is never tried. Under the new lines, the moved child must land on (-2, 7, 1) within four decimals while its own 30-degree z rotation stays put. The comment beside `SetParent` says the parent is "rotated 90 degrees about y". That would be false for most rows, so it has to describe the rotated, shifted parent instead. The parent's position is set before its rotation, and both come from the row.

I use float literals with an `f` suffix in the `InlineData` rows. That way the values bind to float parameters without relying on xUnit to convert an int argument to a float parameter. The tolerance of four decimals still suits these poses. Converting from world space into a parent turned 180 degrees and back loses far less than that in single precision.

The position test also always puts `ChangePosition` on the very object it moves, and that object always has a parent. The component holds a separate `objectToMove` field, which suggests it is meant to move an object other than its own. I add a fact where the script sits on a "controller" object at (1, 1, 1) and moves an unparented object from (-4, 0, 2) onto a target at (6, -2, 9). The fact checks three things: the moved object reaches the target, the controller stays at (1, 1, 1), and the target does not move. I probably rely here on `MoveToPosition` touching only `objectToMove`, which is what its serialized field implies.

For Base36, the present fact checks `Encode(71)` giving "1Z", `Encode(0)` giving "0", `Decode("1Z")` giving 71, and `Decode("1z")` giving -1. Every carry point is missed. An encoder whose loop was off by one at the base would get 35 or 36 wrong and still pass. For example, it might emit "Z" for 36 instead of "10", or stop one digit short at 1296. I add a theory that pairs values and texts on each digit boundary, and checks both directions in every row:
- 9 gives "9" and 10 gives "A", where the digit alphabet moves from numbers to letters, given that digit 35 is Z;
- 35 gives "Z" and 36 gives "10";
- 1295 gives "ZZ" and 1296 gives "100";
- 46655 gives "ZZZ" and 46656 gives "1000".

Apart from the first pair, these are the powers of 36 and the values one below them.

I keep the existing fact unchanged and strengthen its refusal checks. "1z" has the lower-case digit last. I add "a", a single lower-case letter, and "z1", with the lower-case letter first. Both must also give -1. This pins down that the refusal does not depend on where the lower-case letter appears. I do not assert anything about characters outside the alphabet, such as punctuation. The comment beside these checks speaks only of lower-case digits, and I do not want to guess what other characters give.

Beyond the boundary rows, a round-trip sweep over 0 through 1999 catches any value whose encoding fails to decode back to itself. The same loop checks that every encoded text equals its own upper-case form. Since `Decode` refuses lower case, any lower-case output from `Encode` would produce a string the decoder rejects. Two thousand values cover every one- and two-digit text and part of the three-digit range, and the loop stays cheap. The parameters are ints. If `Encode` takes or `Decode` returns a wider integer type, the implicit widening keeps both `Assert.Equal` calls compiling.

For `EnumUtils.GetValues`, the only case is the aliased enum, where B shares A's value, and the expected list is A, A, C. That pins down the alias behaviour but never shows a plain enum listing each member once. I add a plain enum with three members in the default order, expecting X, Y, Z. I keep its values ascending in declaration order on purpose. Whether the helper orders by declaration or by value is not something I want to settle here, and with ascending defaults both orders agree.

I also add an enum with no members, which should give an empty sequence. `Assert.Empty` works whether the helper returns an array or another enumerable. I name that enum `NoMembers` rather than `Empty`, so it does not read like the assertion method. All the new enums are private nested types beside `Aliased`, each with a short summary comment in the same style.

Every new test begins with `EngineHost.reset()`, like the rest. The theory runs its rows as separate test cases, each resetting first, so the objects made for one pose do not pile up into the next. Finally, the header comment lists what the file drives. I widen its wording so it says the position copier is tried under several parent poses, that Base36 is checked across digit boundaries, and that enum listing covers enums with aliases, plain members or none. The other entries and the sentence about reset and `setField` stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests engine scripts by driving them through EngineHost frames: a position copier, a car that
- * climbs and shoots, Base36 conversion, RSA signature checking, the WWW error wrapper and enum
- * value listing. Each test begins with EngineHost.reset so objects, input and time from one test
+ * Tests engine scripts by driving them through EngineHost frames: a position copier under several
+ * parent poses, a car that climbs and shoots, Base36 conversion across its digit boundaries, RSA
+ * signature checking, the WWW error wrapper and enum value listing, including enums with aliases,
+ * plain members or none. Each test begins with EngineHost.reset so objects, input and time from one test
  * do not leak into the next, and serialized private fields are set by name through
  * EngineHost.setField.
  */
@@ -18,18 +19,25 @@
 
 /// <summary>Scripts that need only the engine, run on the stand-in.</summary>
 public class EngineScriptsTest {
-  [Fact]
-  public void changePositionCopiesTheWorldPositionOnly() {
+  [Theory]
+  // Each row is parent rotation, parent position, then target. The first row is a parent turned
+  // 90 degrees about y at the origin; the others tilt it about other axes and shift it.
+  [InlineData(0f, 90f, 0f, 0f, 0f, 0f, 3f, 4f, 5f)]
+  [InlineData(45f, 0f, 0f, 1f, -2f, 0f, -2f, 7f, 1f)]
+  [InlineData(10f, 20f, 30f, 0f, 5f, 5f, 0f, 0f, 0f)]
+  [InlineData(0f, 180f, 90f, -3f, 0f, 2f, 8f, -1f, 4f)]
+  public void changePositionCopiesTheWorldPositionOnly(float rx, float ry, float rz, float px,
+      float py, float pz, float tx, float ty, float tz) {
     EngineHost.reset();
     var parent = new GameObject("parent").transform;
-    parent.rotation = Quaternion.Euler(0, 90, 0);
+    parent.position = new Vector3(px, py, pz);
+    parent.rotation = Quaternion.Euler(rx, ry, rz);
     var moved = new GameObject("moved").transform;
-    // Passing false keeps the local values, so the child sits under a parent rotated 90 degrees
-    // about y.
+    // Passing false keeps the local values, so the child sits under the rotated, shifted parent.
     moved.SetParent(parent, false);
     moved.localRotation = Quaternion.Euler(0, 0, 30);
     var target = new GameObject("target").transform;
-    target.position = new Vector3(3, 4, 5);
+    target.position = new Vector3(tx, ty, tz);
     var mover = moved.gameObject.AddComponent<ChangePosition>();
     EngineHost.setField(mover, "objectToMove", moved);
 
@@ -39,6 +47,28 @@
 
     Assert.Equal(0, (moved.position - target.position).magnitude, 4);
     Assert.Equal(30, moved.localEulerAngles.z, 3);
+  }
+
+  [Fact]
+  public void changePositionMovesTheConfiguredObjectAndNotItsOwn() {
+    EngineHost.reset();
+    var controller = new GameObject("controller").transform;
+    controller.position = new Vector3(1, 1, 1);
+    var moved = new GameObject("moved").transform;
+    moved.position = new Vector3(-4, 0, 2);
+    var target = new GameObject("target").transform;
+    target.position = new Vector3(6, -2, 9);
+    // The script sits on a separate object and moves only the one set in objectToMove, which here
+    // has no parent.
+    var mover = controller.gameObject.AddComponent<ChangePosition>();
+    EngineHost.setField(mover, "objectToMove", moved);
+
+    mover.MoveToPosition(target);
+
+    Assert.Equal(0, (moved.position - target.position).magnitude, 4);
+    Assert.Equal(0, (controller.position - new Vector3(1, 1, 1)).magnitude, 4);
+    // The target itself is left where it was.
+    Assert.Equal(0, (target.position - new Vector3(6, -2, 9)).magnitude, 4);
   }
 
   [Fact]
@@ -94,6 +124,35 @@
     Assert.Equal(71, Base36.Decode("1Z"));
     // Lower-case digits are refused; Decode reports that with -1 instead of throwing.
     Assert.Equal(-1, Base36.Decode("1z"));
+    Assert.Equal(-1, Base36.Decode("a"));
+    Assert.Equal(-1, Base36.Decode("z1"));
+  }
+
+  [Theory]
+  // Each row sits on a digit boundary: the last value of one length and the first of the next.
+  [InlineData(9, "9")]
+  [InlineData(10, "A")]
+  [InlineData(35, "Z")]
+  [InlineData(36, "10")]
+  [InlineData(1295, "ZZ")]
+  [InlineData(1296, "100")]
+  [InlineData(46655, "ZZZ")]
+  [InlineData(46656, "1000")]
+  public void base36HandlesDigitBoundaries(int value, string text) {
+    EngineHost.reset();
+    Assert.Equal(text, Base36.Encode(value));
+    Assert.Equal(value, Base36.Decode(text));
+  }
+
+  [Fact]
+  public void base36RoundTripsAndNeverEmitsLowerCase() {
+    EngineHost.reset();
+    foreach (var n in Enumerable.Range(0, 2000)) {
+      var text = Base36.Encode(n);
+      // Decode refuses lower case, so anything Encode gives must already be upper case.
+      Assert.Equal(text.ToUpperInvariant(), text);
+      Assert.Equal(n, Base36.Decode(text));
+    }
   }
 
   [Fact]
@@ -129,10 +188,32 @@
   /// </summary>
   enum Aliased { A = 1, B = 1, C = 2 }
 
+  /// <summary>
+  /// Distinct values, ascending in declaration order.
+  /// </summary>
+  enum Plain { X, Y, Z }
+
+  /// <summary>
+  /// No members at all.
+  /// </summary>
+  enum NoMembers { }
+
   [Fact]
   public void enumUtilsRepeatsAliasedValues() {
     EngineHost.reset();
     // One entry per declared member; the alias B comes out as A because both hold the same value.
     Assert.Equal(new[] { Aliased.A, Aliased.A, Aliased.C }, EnumUtils.GetValues<Aliased>());
   }
+
+  [Fact]
+  public void enumUtilsListsDistinctValuesOnce() {
+    EngineHost.reset();
+    Assert.Equal(new[] { Plain.X, Plain.Y, Plain.Z }, EnumUtils.GetValues<Plain>());
+  }
+
+  [Fact]
+  public void enumUtilsGivesNothingForAnEnumWithoutMembers() {
+    EngineHost.reset();
+    Assert.Empty(EnumUtils.GetValues<NoMembers>());
+  }
 }
